Categories do not reliably end up last among their siblings when they join a list. A new category gets a position equal to the number of siblings, so it can tie with, or land ahead of, one already there once positions start at 1 or have gaps. A category saved with a different parent keeps its old position and lands at an arbitrary spot. Both cases, including saves that supply their own ID, should place the category after every sibling sharing its parent and root. The first child should still get position 0, and saves that keep the parent should not move anything.

The position of a new category comes from a COUNT(*) over rows that share its ParentCategoryID and RootID, and that count is bound directly as SortOrder. The same rule appears twice, once in Create and once in CreateWithIdentity. The comment in Create states the intent plainly: a new category goes to the end of its sibling list. The count only delivers that when the siblings are numbered from 0 with no holes.

Take three siblings at SortOrder 1, 2 and 3. The count is 3, so the new category is stored with SortOrder 3, the same value as the current last one. Which of the two comes first in a sorted read is then up to the database. With the highest value plus one, the new category gets 4 and is unambiguously last. That numbering is not far-fetched, because UpdateSortOrder numbers from 1, which is the reason I record next to the new query.

Gaps make it worse. If two siblings remain at 1 and 5, the count is 2, and the newcomer slots in between them. The new rule gives 6. With siblings at 0, 1 and 2, both rules give 3, so a list that has never been renumbered or thinned out behaves exactly as it does today.

The second half of the need is in Update. Its statement writes ParentCategoryID but leaves SortOrder out of the SET list, as the comment above it says. A category can therefore change parent while carrying a number that only meant something among its old siblings. Suppose it sits at 2 under one parent and is saved under another whose children are at 1, 2 and 3. Today it stays at 2 and ties with the second child. Under the new lines it is given 4.

I treat these as one problem, because creating under a parent and moving to a parent are both ways of joining a sibling list. One private method, GetNextSortOrder, answers the question for all three write paths. It also removes the duplicated query from the two insert methods, so the rule cannot drift between them.

The query is COALESCE( MAX( SortOrder ) + 1, 0 ) with the same WHERE clause as before. MAX over no rows is NULL, adding one keeps it NULL, and COALESCE turns that into 0. An empty list therefore still starts at 0, which is what the count produces now. I considered starting at 1, but that would change the stored value for every first child with no benefit to the order. SortOrder is bound as an Int32 on insert, so the column is probably an integer and the arithmetic is safe; the result still arrives as a string and goes through int.Parse as the count does.

For Update I need to know whether the parent really changes. The method already has allCategories in hand for its check that a category is not placed beneath itself, and FindByCategoryID can pick the stored version out of it. Comparing the stored ParentCategoryID with the one on the incoming object costs no extra query. If they match, nothing touches SortOrder, so an ordinary rename or description change leaves the category where it is.

Timing matters here. I compute the new position before the main UPDATE, while the row is still filed under its old parent. If I read the maximum afterwards, the category's own leftover SortOrder would be part of the answer: moving one at 9 into a list ending at 3 would yield 10 instead of 4. It would still be last, but it would leave a needless hole.

The root I pass is the stored one rather than the value on the incoming object. RootID is not in the SET list, so whatever the caller put on the object never reaches the row, and the siblings that matter are those matching the root the row will still have. If a category is moved beneath a parent whose children belong to another root, it is compared only with rows of its own root. That follows the existing definition of a sibling, and changing roots on a move is a separate question I leave alone.

I write the position in its own small UPDATE instead of folding it into the large one. The large statement would need a conditional fragment in its SET list plus a matching conditional entry in the parameter array. The parameters are unnamed and must follow the order of the placeholders, as the comment in Create warns, so a varying list is an easy place to shift everything by one. Two parameters in a fixed order are much harder to get wrong.

Writing the position first and the parent second is safe because of the transaction. The header says the save methods open a DataTransactionScope and do their inserts and updates inside it. If the main UPDATE throws, the new position should be abandoned with it, so a category should not end up renumbered but not moved. Two simultaneous saves under one parent could still read the same maximum, but the count has that same exposure today.

One edge is a category that FindByCategoryID does not find in the loaded list, which yields the Category.Null object. I skip the repositioning in that case and let the main UPDATE run as it does now. There is no stored parent to compare with, and a save for an ID that does not exist probably fails further down anyway; I do not want to mask that with a different error.

I do not renumber the siblings left behind. A hole in the old list does not disturb its order, and since the next position now comes from the maximum, it no longer harms later additions either. For tidiness I also bind sortOrder directly in the two inserts, since the post-increment had no effect on the value passed. The comments that speak of a sibling count get reworded, and the header now mentions moved categories as well.

Tests should pin the stored SortOrder for a few small lists. Creating under a parent with no children gives 0; creating beside 1, 2 and 3 gives 4, through both Save and SaveWithIdentity. Moving a category at 2 into a list at 1, 2 and 3 gives 4, moving it to an empty parent gives 0, and saving it with its parent unchanged leaves 2. One more case should set a different RootID on the object during a move and confirm that the stored root decides which siblings are considered.

@@ -2,7 +2,7 @@
  * Stores and loads shop categories and their per-culture locale rows through parameterised SQL,
  * and turns result tables into Category objects without any caching layer. Writes go through Save
  * or SaveWithIdentity, which open a DataTransactionScope. Inside it they insert or update the
- * Category row, place a new category after its siblings, and rewrite its CategoryLocale rows. Most
+ * Category row, place a new or moved category after its siblings, and rewrite its locale rows. Most
  * reads are handed to a CategoryHelperRepository bound to the Category table, and its DataTables
  * are mapped row by row into Category or CategoryLocale objects. Paged overloads mostly load the
  * full list and slice it in memory, and sort-order maintenance routes back through the repository
@@ -154,25 +154,12 @@
         /// </summary>
         private Category Create( Category category )
         {
-            // A new category goes to the end of its sibling list, and siblings are rows that share
-            // both the parent and the root.
-            string sql = "SELECT COUNT(*) FROM Category " +
-                         "WHERE ParentCategoryID = @ParentCategoryID and RootID = @RootID;";
-
-            DbParameter[] dbParams = new DbParameter[]
-            {
-                DataAccess.CreateParameterString( category.ParentCategoryID ), 
-                DataAccess.CreateParameterString( category.RootID ),
-            };
-
-            // ExecuteScalar returns the count as a string, which is parsed here. The
-            // post-increment below binds the count itself, so with three existing siblings the new
-            // row gets SortOrder 3.
-            int sortOrder = int.Parse( DataAccess.ExecuteScalar( sql, dbParams ) );
+            // A new category goes to the end of its sibling list.
+            int sortOrder = GetNextSortOrder( category.ParentCategoryID, category.RootID );
 
             // The trailing SELECT @@Identity returns the identity value the insert generated, and
             // ExecuteScalar hands it back as the new CategoryID.
-            sql = "INSERT INTO Category ( " +
+            string sql = "INSERT INTO Category ( " +
                   "ImageFile, ParentCategoryID, " +
                   "SortOrder, DiscountGroupID, IsEnabled,  " +
                   "Other1, Other2, Other3, Other4, Other5, " +
@@ -187,11 +174,11 @@
 
             // The parameter factories are given no names, so this array must follow the order of
             // the @ placeholders above; @Image receives ImageFile.
-            dbParams = new DbParameter[]
+            DbParameter[] dbParams = new DbParameter[]
             {
                 DataAccess.CreateParameterString( category.ImageFile ),
                 DataAccess.CreateParameterString( category.ParentCategoryID ),
-                DataAccess.CreateParameterInt32( sortOrder++ ),
+                DataAccess.CreateParameterInt32( sortOrder ),
                 DataAccess.CreateParameterInt32( category.DiscountGroupID ),
                 DataAccess.CreateParameterBool( category.IsEnabled ),
                 DataAccess.CreateParameterString( category.Other1 ),
@@ -218,25 +205,15 @@
 
         /// <summary>
         /// Inserts a category under the CategoryID already set on the object instead of a generated
-        /// one, then inserts its locales. The sibling count and SortOrder rule are the same as in
-        /// Create.
+        /// one, then inserts its locales. The SortOrder rule is the same as in Create.
         /// </summary>
         private Category CreateWithIdentity( Category category )
         {
-            string sql = "SELECT COUNT(*) FROM Category " +
-                         "WHERE ParentCategoryID = @ParentCategoryID and RootID = @RootID;";
-
-            DbParameter[] dbParams = new DbParameter[]
-            {
-                DataAccess.CreateParameterString( category.ParentCategoryID ),
-                DataAccess.CreateParameterString( category.RootID ),
-            };
-
-            int sortOrder = int.Parse( DataAccess.ExecuteScalar( sql, dbParams ) );
+            int sortOrder = GetNextSortOrder( category.ParentCategoryID, category.RootID );
 
             // IDENTITY_INSERT is turned on for the Category table so the explicit CategoryID value
             // is accepted, then turned off again in the same batch; this is SQL Server syntax.
-            sql = "SET IDENTITY_INSERT [dbo].[Category] ON " +
+            string sql = "SET IDENTITY_INSERT [dbo].[Category] ON " +
                   "INSERT INTO Category (CategoryID, ImageFile, ParentCategoryID, " +
                   "SortOrder, DiscountGroupID, IsEnabled,  " +
                   "Other1, Other2, Other3, Other4, Other5, " +
@@ -249,12 +226,12 @@
                   "@IsShowNewArrival, @NewArrivalAmount ); " +
                   "SET IDENTITY_INSERT [dbo].[Category] OFF ";
 
-            dbParams = new DbParameter[]
+            DbParameter[] dbParams = new DbParameter[]
             {
                 DataAccess.CreateParameterString( category.CategoryID ),
                 DataAccess.CreateParameterString( category.ImageFile ),
                 DataAccess.CreateParameterString( category.ParentCategoryID ),
-                DataAccess.CreateParameterInt32( sortOrder++ ),
+                DataAccess.CreateParameterInt32( sortOrder ),
                 DataAccess.CreateParameterInt32( category.DiscountGroupID ),
                 DataAccess.CreateParameterBool( category.IsEnabled ),
                 DataAccess.CreateParameterString( category.Other1 ),
@@ -279,6 +256,29 @@
         }
 
         /// <summary>
+        /// Returns the SortOrder that puts a category after all of its siblings, which are the rows
+        /// that share both the parent and the root: one above the highest in use, or 0 when there
+        /// are none. Example: siblings at 1, 2 and 4 give 5.
+        /// </summary>
+        private int GetNextSortOrder( string parentCategoryID, string rootID )
+        {
+            // The highest position is read rather than the number of rows, because UpdateSortOrder
+            // numbers from 1 and siblings that leave make gaps; a count could then match or fall
+            // below a position already taken.
+            string sql = "SELECT COALESCE( MAX( SortOrder ) + 1, 0 ) FROM Category " +
+                         "WHERE ParentCategoryID = @ParentCategoryID and RootID = @RootID;";
+
+            DbParameter[] dbParams = new DbParameter[]
+            {
+                DataAccess.CreateParameterString( parentCategoryID ),
+                DataAccess.CreateParameterString( rootID ),
+            };
+
+            // ExecuteScalar returns the value as a string, which is parsed here.
+            return int.Parse( DataAccess.ExecuteScalar( sql, dbParams ) );
+        }
+
+        /// <summary>
         /// Linear search over an in-memory list. When nothing matches it returns the Category.Null
         /// object rather than null, so callers test IsNull.
         /// </summary>
@@ -353,8 +353,28 @@
                     "' is already the parent of category '" + parent.Name + "'. Cannot be chosen as the parent." );
             }
 
-            // SortOrder and RootID are not in the SET list, so an update keeps the stored position
-            // and root.
+            // A category that changes parent goes to the end of its new sibling list. The position
+            // is read while the row is still under its old parent, so its own SortOrder does not
+            // count, and the stored root is used because an update never changes RootID.
+            Category storedCategory = FindByCategoryID( allCategories, category.CategoryID );
+            if ( !storedCategory.IsNull &&
+                storedCategory.ParentCategoryID != category.ParentCategoryID )
+            {
+                int sortOrder = GetNextSortOrder( category.ParentCategoryID, storedCategory.RootID );
+
+                DbParameter[] sortOrderParams = new DbParameter[]
+                {
+                    DataAccess.CreateParameterInt32( sortOrder ),
+                    DataAccess.CreateParameterString( category.CategoryID ),
+                };
+
+                DataAccess.ExecuteNonQuery(
+                    "UPDATE Category SET SortOrder = @SortOrder WHERE CategoryID = @CategoryID;",
+                    sortOrderParams );
+            }
+
+            // SortOrder and RootID are not in the SET list, so the root is kept, and the position
+            // changes only through the move handled above.
             string sql =
                 "UPDATE Category " +
                 "SET ImageFile = @ImageFile, ParentCategoryID = @ParentCategoryID, " +
